The camera mishandles a zoom and a zoom back that overlap. If the player starts a new zoom while the camera is still easing back, the camera reaches the plane and then turns around and leaves on its own. If a zoom back is asked while a zoom is still under way, the zoom finishes first, and a hint may flash up before the camera pulls back. A zoom back asked when no zoom has begun also flies the camera to a stale or empty point. The request made last should win, and a zoom back with nothing to undo should simply end.

Pleyer_Menu drives the camera by setting two public flags, ScalingCamera and UscalingCamera, to true. Update then eases toward the matching target. The two branches are an if and an else if, so ScalingCamera always takes priority. Neither branch clears the other flag. Each flag is cleared only when its own move arrives.

That works as long as requests never overlap, and they can. Suppose a zoom back is running and the menu sets ScalingCamera. The zoom branch runs because it comes first. The camera reaches ScalePlane, and its arrival code sets Menu.Scaling, shows the back button and hides the hint button. UscalingCamera is still true, though. On the next frame the else if branch picks it up, and the camera eases back to the starting point and resets the menu. The zoom the player just asked for is undone without any input.

The opposite order goes wrong as well. Suppose a zoom to the plane is running and something sets UscalingCamera. The zoom is finished first, so the camera reaches the plane, and if hint is set the arrival code calls Menu.ShowHint. Only then does the zoom back begin. The player sees the camera push in, flash a hint, and pull out, when they wanted it to turn around at once.

The plain fix would be to have each request clear the opposite flag. I cannot do that inside this class without turning the public fields into properties. They are serialized MonoBehaviour fields, and changing them would change what the scene stores. The callers only ever assign true, so I leave the fields as they are. I let Update work out which request is newer.

To do that I keep two private bools, WasScaling and WasUscaling. They are written at the end of every moving frame and hold the flags as that frame left them. At the start of the next frame, after the MovingCamera check, a small ResolveRequests method looks at the case where both flags are true. If the zoom was running on the last frame and the zoom back was not, the zoom back is the new request. The zoom is dropped and hint is cleared, so a cancelled hint zoom cannot leave the flag set for some later zoom. In every other case with both flags set, the zoom back is dropped. That covers a zoom that interrupts a running zoom back, and also both requests arriving in the same frame. For the same-frame case I keep the old priority on purpose, so nothing that sets both together today behaves differently.

Because the Was fields are updated only when Update gets past the MovingCamera check, a pause does not confuse the ordering. While MovingCamera is false they keep what was running before the pause. A request made during the pause is still seen as the newer one once movement resumes. Arrival frames clear their own flag before the Was fields are written, so a finished move never counts as running.

Dropping a half-done zoom needs no extra tidying in the menu. Menu.Scaling and the buttons are only touched on arrival, so a cancelled zoom has not changed them yet. Dropping a half-done zoom back leaves the zoom's starting point in place, because Zoomed is still true. The new zoom then returns to the original viewpoint later, not to wherever the camera was mid-flight.

One related gap sits in the zoom back branch. It heads for StartPosition even when Zoomed is false. That happens when a zoom back is asked before any zoom has begun, or asked twice. In that case StartPosition is either the default zero vector or, probably, a point left over from an earlier zoom. The camera would glide to it. I change the condition so that with Zoomed false the arrival code runs at once, short-circuiting past MoveTo. The menu state is then reset and nothing moves. The existing arrival block stays as it is.

Here is how the two cases compare. Take a zoom back in progress: WasUscaling is true and WasScaling is false, and the menu sets ScalingCamera. Under the present lines the camera reaches the plane, sets Menu.Scaling true, and a frame later starts back toward StartPosition. Under the new lines UscalingCamera is cleared on the first frame and the camera goes on to the plane and stays there. Now take a hint zoom in progress: WasScaling is true and WasUscaling is false, and UscalingCamera is set. Today Menu.ShowHint runs before the camera returns. Afterwards ScalingCamera and hint are cleared at once, the camera turns back, and ShowHint is never called.

A test should cover both interruption orders and check that only the newer flag survives the next Update. It should check that a cancelled hint zoom never reaches ShowHint. It should also set both flags before a single Update and confirm the zoom still wins. It should freeze with MovingCamera false, request the opposite move, and resume, confirming the new request wins. Finally, a zoom back with no zoom begun should leave the camera's position untouched and reset the buttons in that same frame. I also update the class summary and the two flag comments, so the rule about the latest request is written where callers look.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// The escape level's main camera: zooms smoothly to a scale plane and back for Pleyer_Menu, and
-/// switches between its two viewpoints.
+/// switches between its two viewpoints. When a zoom and a zoom back are both asked, the one asked
+/// last wins and the other is dropped.
 /// </summary>
 public class Camera_Move : MonoBehaviour
 {
 	public Pleyer_Menu Menu;// player menu script
 	public Transform ScalePlane;// plane the camera zooms to
-	public bool ScalingCamera;// zooming to ScalePlane
-	public bool UscalingCamera;// zooming back to where the zoom began
+	public bool ScalingCamera;// zooming to ScalePlane, a zoom back asked later cancels it
+	public bool UscalingCamera;// zooming back to where the zoom began, a zoom asked later cancels it
 	public bool MovingCamera=true;// nothing moves while false
 	public bool hint;// the zoom was asked by the hint button
 	public bool showhint;// the hint is being shown
@@ -24,6 +25,8 @@
 	bool Zoomed;// StartPosition holds where the zoom began
 	Vector3 StartPosition;
 	Quaternion StartRotation;
+	bool WasScaling;// ScalingCamera as the last moving frame left it
+	bool WasUscaling;// UscalingCamera as the last moving frame left it
 
 	public void CameraChangePosition()//camera goes to the other viewpoint
 	{
@@ -37,6 +40,24 @@
 		{
 			transform.position=SecondPosition;
 			transform.eulerAngles=SecondAngle;
+		}
+	}
+	void ResolveRequests()//drops the older of two opposite zoom requests
+	{
+		if(!ScalingCamera||!UscalingCamera)
+		{
+			return;
+		}
+		if(WasScaling&&!WasUscaling)
+		{
+			//the zoom was running, so the zoom back was asked after it
+			ScalingCamera=false;
+			hint=false;
+		}
+		else
+		{
+			//the zoom back was running, or both were asked together
+			UscalingCamera=false;
 		}
 	}
 	bool MoveTo(Vector3 Pos,Quaternion Rot)//eases toward Pos and Rot, true on arrival
@@ -57,6 +78,7 @@
 		{
 			return;
 		}
+		ResolveRequests();
 
 		if(ScalingCamera)
 		{
@@ -81,7 +103,8 @@
 		}
 		else if(UscalingCamera)
 		{
-			if(MoveTo(StartPosition,StartRotation))
+			//with no zoom begun there is nowhere to go back to, so it ends at once
+			if(!Zoomed||MoveTo(StartPosition,StartRotation))
 			{
 				UscalingCamera=false;
 				Zoomed=false;
@@ -90,5 +113,7 @@
 				Menu.HintButton.SetActive(true);
 			}
 		}
+		WasScaling=ScalingCamera;
+		WasUscaling=UscalingCamera;
 	}
 }
